The error panel's animations outlive the calls that started them. A ring shrink started by a tap keeps running after the panel is hidden and shown again. When it finishes, it runs the new caller's callback and closes the freshly shown panel, with no tap. A delayed star shrink from an earlier Show can still hit a star that the next Show meant to keep lit. Showing over a visible panel does not pop the rings. Each Show and Hide should start from a clean state, and a tap should only act on the panel that is on screen.

Every animation in this panel is a LeanTween tween that nothing ever stops. Show starts an elastic grow on darcPinkRing whose completion starts a second grow on redRing. It also schedules a shrink of the highest lit star with a 0.7 s delay. OnGo starts two 0.3 s shrinks, and the darcPinkRing one carries the completion that calls onGo_ and Hide. Hide only snaps both rings to 0.01 and deactivates the object. Show only sets scales directly, so any tween still in flight keeps going and fires its completion later.

The worst case is a tap followed by a quick re-show. The user taps, OnGo starts shrinking, and 0.1 s later the program calls Hide and then Show with a new callback B. Today the old shrink tweens still run. At the 0.3 s mark their completion finds the object active again and finds onGo_ already set to B. It calls B and then Hide, so the new panel closes itself and B runs without any tap. The activeSelf check in that completion cannot catch this, because the panel really is active.

The stars have the same problem. Show with stars_ 2 schedules index 1 to shrink at 0.7 s. If the panel is hidden and shown again with stars_ 3 before then, the loop sets star 1 back to scale one. The old delayed tween still shrinks it, and the new Show shrinks index 2, so one star is left where two should be. The existing comment about resetting the scale covers a star that has already shrunk, not one whose shrink is still pending. Hide during a grow has the same flaw: the snap to 0.01 is probably overwritten by the still-running grow, so the next Show has nothing to pop.

The fix is to cancel the tweens on the objects this panel animates whenever the panel changes state. I want a single private helper that calls LeanTween.cancel on both rings and, when asked, on every entry of goldenStars. Cancelling by GameObject drops the tween and its pending completion together, and that completion is the real source of the harm. I prefer this to an id or generation counter checked inside each completion. A counter would silence the late callback, but it would leave the stale tween moving the scale, so the visual fight over the rings and stars would remain.

Hide cancels everything before it snaps the scales. Show also cancels everything and snaps both rings to 0.01 before starting the grow, so a Show over a visible or half-shrunk panel animates from small as a fresh one does. The order inside Show matters. The rings are found in Awake, and Awake only runs at the first SetActive(true) if the object starts inactive. So the cancel and the snap must come after gameObject.SetActive(true), or the first Show would dereference null rings. Hide cancels only after its activeSelf early return, so a Hide before the first Show still touches nothing.

OnGo cancels only the rings, not the stars. A star still vanishing while the panel closes is harmless, and Hide clears it at the end anyway. Cancelling the rings first stops a tap during the grow from leaving an unfinished grow fighting the shrink. It also stops the darcPinkRing completion from starting the redRing grow after the shrink has begun. The same cancel handles a double tap more strictly than today: the second OnGo cancels the first shrink and its completion, then starts its own, so on_Go still runs exactly once. I update the comment there to say so. Hide is called from inside that completion and cancels the tween that is finishing, which LeanTween tolerates because the tween is already complete.

Callers keep the same signatures and results. Show(letter, stars, onOk, message) and Hide() behave as before for a panel that is shown, tapped and hidden with time to settle. The differences appear only when calls overlap: no stray callback, no stray star shrink, and a ring pop on every Show.

A test should pin three things. First, Hide and Show during an OnGo shrink leave the new panel open, and the new callback stays uncalled until the red ring is tapped. Second, Show with 2 stars followed within 0.7 s by Show with 3 ends with stars 0 and 1 at scale one and star 2 at zero. Third, two taps in a row run the callback once.

@@ -32,10 +32,24 @@
 		redRing.GetComponent<Button>().onClick.AddListener(OnGo);
 	}
 	
+	/// <summary>
+	/// Stops the ring tweens, and the star tweens too when stars is set, together with their
+	/// pending completions, so an old animation can no longer act on the panel.
+	/// </summary>
+	void	CancelTweens(bool stars) {
+		LeanTween.cancel(redRing.gameObject);
+		LeanTween.cancel(darcPinkRing.gameObject);
+		if (!stars)
+			return;
+		for (int s = 0; s < goldenStars.Length; s++)
+			LeanTween.cancel(goldenStars[s]);
+	}
+	
 	public void	Hide() {
 		if (!gameObject.activeSelf)
 			return;
 		
+		CancelTweens(true);
 		redRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
 		darcPinkRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
 		gameObject.SetActive(false);
@@ -43,6 +57,12 @@
 	
 	public void	Show(Sprite letter, int stars_, Action on_Go, string caption_) {
 		gameObject.SetActive(true);
+		
+		// After SetActive, since Awake finds the rings. Stops what an earlier Show or OnGo left
+		// running and lets the rings grow from small even when the panel was already visible.
+		CancelTweens(true);
+		redRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
+		darcPinkRing.transform.localScale	= new Vector3(0.01f, 0.01f, 0.01f);
 		
 		LeanTween.scale(darcPinkRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic().setOnComplete(()=> {
 			LeanTween.scale(redRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic().setOnComplete(()=> {
@@ -54,7 +74,8 @@
 		for (int s = 0; s < goldenStars.Length; s++) {
 			if (stars_ > s) {
 				goldenStars[s].SetActive(true);
-				// Scale is reset because an earlier Show may have shrunk this star to zero.
+				// Scale is reset because an earlier Show may have shrunk this star to zero; its
+				// pending shrink was cancelled above.
 				goldenStars[s].gameObject.transform.localScale = Vector3.one;
 			} else
 				goldenStars[s].SetActive(false);
@@ -73,9 +94,12 @@
 	}
 
 	void	OnGo() {
+		// A grow still running, or the shrink of an earlier tap, is dropped with its completion.
+		CancelTweens(false);
 		LeanTween.scale(redRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 		LeanTween.scale(darcPinkRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic().setOnComplete(()=> {
-			// on_Go may be null. It runs only after both rings have shrunk, and once for a double tap.
+			// on_Go may be null. It runs only after both rings have shrunk, and once for a double
+			// tap, since the second tap cancels the first shrink; Hide cancels it too.
 			if (!gameObject.activeSelf)
 				return;
 			if (onGo_ != null)
